The time between ventilations that the event collection view totals for a session is wrong as soon as anything other than a compression or a ventilation sits at a boundary. If an inactivity period, shock or pause falls between the last compression and the next ventilation, that stretch is dropped. If one falls between a ventilation and the next compression, the following stretch is measured from too early. An event ahead of the first compression also lengthens the first stretch. Such events should not affect where a stretch starts or ends. Uninterrupted sessions must keep their totals, and the event list must stay as it is.

The loop at the end of Initialize finds its boundaries by comparing each event with the one directly before it. A span is recorded only when currentEvent is Ventilation and prevEvent is exactly Compression, and the start index moves only when prevEvent is exactly Ventilation and currentEvent is Compression. That works when the sorted list holds nothing but compressions and ventilations.

The list holds more than that, though. The same method merges inactivity periods, shocks and pauses into it before sorting by StartTime, so prevEvent can easily be one of those. An inactivity period probably tends to begin just when compressions or ventilations stop, which is precisely at the boundary the loop is looking for. So I regard this as an ordinary recording rather than an exotic one.

A concrete case: compressions start at 1000 and 5000, each with duration "400", a compression inactivity follows at 5400, and a ventilation comes at 6000. At the ventilation, prevEvent is CompressionInactivity, the condition is false and nothing goes into allVentTime. If the session stops there, the sum is 0. The stretch that should count runs from 1000 to 5400, which is 4400.

The other boundary fails in the opposite direction. Let the same session go on with a ventilation inactivity at 7000, compressions at 8000 and 9000, again "400" each, and a ventilation at 10000. At 8000 prevEvent is the inactivity, so prevVentIndex stays at 0. The ventilation at 10000 does follow a compression directly, so the loop records 9400 - 1000 = 8400, a span that swallows the ventilation at 6000. The right values are 4400 and 1400, together 5800, where the present code ends up with 8400.

There is a third, quieter case. Because prevVentIndex begins at 0, the first span is measured from whatever event happens to be first in the list. The existing comment says so openly. With a pause at 0 ahead of the two compressions at 1000 and 5000 and a ventilation right after them, the result is 5400 instead of 4400. Time before anybody has pressed on the manikin does not belong in a stretch of compressions.

The cause is the same in all three: the loop remembers a neighbour when it should remember whether a run of compressions is open. So I track the run itself. A nullable runStartTime holds the start of the open run and is null when there is none, and runEndTime holds the end of the latest compression. A compression opens a run if none is open and always moves the end forward to its own. A ventilation closes an open run, records its length and clears the start. Every other kind of event passes through without touching either value.

With those rules the long example gives 5400 - 1000 = 4400 at the ventilation at 6000, and 9400 - 8000 = 1400 at the one at 10000, so 5800 in total. The inactivities at 5400 and 7000 change nothing. In the example with the leading pause, the run opens at 1000 and the span is 4400.

A smaller alternative would be to keep prevEvent and just not update it for inactivity, shock and pause events. That repairs the two boundary conditions, but the end of the span is taken from the element at IndexOf minus one, which would then be the inactivity rather than the compression. Its duration would be parsed as if it were a compression's. The initial index would also still point at the first event of any kind. I would end up patching three lookups, while remembering two times removes the need for any index.

Filtering the list down to compressions and ventilations before the loop would also give correct numbers. It leaves the neighbour comparison and the repeated IndexOf searches in place, however, and the rule about which events matter would sit away from the code that depends on it. Tracking the run states the rule where it is applied.

I also want the measurement in a method of its own, GetCompressionRunTimes, which takes the ordered events and returns the run lengths. Initialize then only sums them into totalVentTime. The rule is now about sequences of events, and it is far easier to check with a hand-written sequence than by building a whole session. I make it internal rather than public, since nothing outside needs it as API; whether the test project can reach internals still has to be checked.

Uninterrupted sessions must come out the same. For compressions followed directly by a ventilation, the old span goes from the first compression to the end of the last, and so does the new one. A second ventilation in the same block finds no open run and adds nothing, just as the old condition was false for it. A session that opens with a ventilation records nothing at that point, because no run has started yet.

Two things I deliberately leave alone. A run that no ventilation follows is still not recorded, since the loop only records on reaching a ventilation. And an inactivity or pause between two compressions of the same run still counts towards that run, as it does now, because the span is simply the last end minus the first start. Subtracting pauses would be a different definition of the figure, and nothing here asks for it.

Ordering matters a little. When a compression and a ventilation share a start time, the stable sort keeps the compression first, so it still belongs to the run that the ventilation closes. I note that next to the sort, because the walk depends on it. Parsing the duration of every compression adds no new failure either: totalCompTime just above already runs int.Parse over each of them.

As for visible effects, totalVentTime is a local that nothing reads after it is computed, so the screen does not change; what improves is the figure that any later use would pick up. EventList is assigned before the walk and is only read by it, so the existing session feed test, which counts twelve events in it, should be unaffected. New tests should pin the three sequences above with their values, an uninterrupted sequence giving 4400, a block of several ventilations recording once, and a list without any ventilation returning nothing.

@@ -3,8 +3,9 @@
  * through EventList because the control is its own binding context. Initialize maps each kind of
  * session data (compressions, ventilations, both inactivity kinds, shocks and pauses) to an
  * EventInfoModel with a type name, colour and duration text, merges them and sorts them by start
- * time. It then walks the sorted list to total compression durations and the spans between
- * ventilation blocks.
+ * time. It then totals the compression durations and walks the sorted list to total the
+ * compression runs that ventilations close. Inactivity periods, shocks and pauses are listed like
+ * any other event but never start or end a run.
  */
 using System;
 using System.Collections.Generic;
@@ -116,57 +117,70 @@
             eventList.AddRange(pauseEvents);
 
             // OrderBy is stable, so events with equal start times keep the AddRange order above.
+            // GetCompressionRunTimes relies on this: a compression comes before a ventilation that
+            // starts at the same time, and so still belongs to the run which that ventilation closes.
             EventList = eventList.OrderBy(e => e.StartTime);
 
             // compressions in total time
             var totalCompTime = eventList.Where(e => e.EventType == ManikinEventType.Compression.ToString()).Sum(comp => int.Parse(comp.Duration));
 
             //ventilation in-between time ventilations
+            var totalVentTime = GetCompressionRunTimes(EventList).Sum();
+        }
+
+        /// <summary>
+        /// Measures each compression run that is closed by a ventilation. A run goes from the start
+        /// of its first compression to the end of its last one. Inactivity periods, shocks and
+        /// pauses neither open nor close a run, whether they come before the first compression,
+        /// between two compressions, or between a compression and a ventilation.
+        /// </summary>
+        /// <param name="orderedEvents">The session's events, sorted by start time.</param>
+        /// <returns>
+        /// The run lengths in ms, in the order the runs occur. A run that no ventilation follows is
+        /// not included.
+        /// </returns>
+        internal static List<long> GetCompressionRunTimes(IEnumerable<EventInfoModel> orderedEvents)
+        {
             var allVentTime = new List<long>();
-            var prevVentIndex = 0;
-            var prevEvent = ManikinEventType.Unknown;
-            var currentEvent = ManikinEventType.Unknown;
-            var currentEventList = EventList.ToList();
 
-            foreach (var currentEventInfo in currentEventList)
+            // Start of the open run. Null while no run is open, which is the case before the first
+            // compression and after each ventilation.
+            long? runStartTime = null;
+
+            // End of the latest compression. Only meaningful while a run is open.
+            var runEndTime = 0L;
+
+            foreach (var currentEventInfo in orderedEvents)
             {
-                prevEvent = currentEvent;
                 // Parsing back works because every EventType was produced by ToString on a
                 // ManikinEventType value.
-                currentEvent = (ManikinEventType)Enum.Parse(typeof(ManikinEventType), currentEventInfo.EventType);
+                var currentEvent = (ManikinEventType)Enum.Parse(typeof(ManikinEventType), currentEventInfo.EventType);
 
-                // At each switch from compressions to ventilation, the span runs from the event at
-                // prevVentIndex to the end of the compression just before this ventilation. For
-                // example, if that run starts at 1000 and its last compression starts at 5000 with
-                // duration "400", then 5400 - 1000 = 4400 is recorded. Before any ventilation,
-                // prevVentIndex is 0, so the first span is measured from the first event in the
-                // list.
-                if (currentEvent == ManikinEventType.Ventilation && prevEvent == ManikinEventType.Compression)
+                // The first ventilation after a run closes it, even when an inactivity period, a
+                // shock or a pause lies between the last compression and that ventilation. For
+                // example, if the run starts at 1000 and its last compression starts at 5000 with
+                // duration "400", then 5400 - 1000 = 4400 is recorded. Further ventilations in the
+                // same block find no open run and record nothing.
+                if (currentEvent == ManikinEventType.Ventilation && runStartTime.HasValue)
                 {
-                    // The element just before this ventilation is the compression that set
-                    // prevEvent.
-                    var tempCompIndex = currentEventList.IndexOf(currentEventInfo) - 1;
-
-                    if (currentEventList.Count > tempCompIndex)
-                    {
-                        var compEvent = currentEventList[tempCompIndex];
-                        //Compression endTime in ms
-                        var compEndTime = compEvent.StartTime + int.Parse(compEvent.Duration);
-                        //Ventilation in-between ventilations time
-                        var ventTime = (compEndTime - currentEventList[prevVentIndex].StartTime);
-                        allVentTime.Add(ventTime);
-                    }
+                    //Ventilation in-between ventilations time
+                    allVentTime.Add(runEndTime - runStartTime.Value);
+                    runStartTime = null;
                 }
 
-                if (prevEvent == ManikinEventType.Ventilation && currentEvent == ManikinEventType.Compression)
+                if (currentEvent == ManikinEventType.Compression)
                 {
-                    // Marks the first compression after a ventilation block as the start of the
-                    // next span.
-                    prevVentIndex = currentEventList.IndexOf(currentEventInfo);
+                    // The first compression of the session, or the first after a ventilation block,
+                    // opens the run. Later ones only move its end.
+                    if (!runStartTime.HasValue)
+                        runStartTime = currentEventInfo.StartTime;
+
+                    //Compression endTime in ms
+                    runEndTime = currentEventInfo.StartTime + int.Parse(currentEventInfo.Duration);
                 }
             }
 
-            var totalVentTime = allVentTime.Sum();
+            return allVentTime;
         }
     }
 }
